The public project preview leaves out a partner organization completely when the organization lot it links to has no commit in the OnRevision or HasRevision state. Visitors then see an incomplete partner list with no hint that anyone is missing. Every partner that is not deleted should appear, without the linked organization's details when no such commit exists. Partners shown today should stay as they are.

The partner organization query starts from the part rows of the project commit, inner-joins the partner entity, and left-joins the organization commit on the lot id alone. The state check on oc comes only in the where clause, with one escape for partners whose OrganizationLotId is null. If a partner has a lot id but none of that lot's commits is OnRevision or HasRevision, both halves of the condition fail and the row goes. The partner belongs to the project and is not deleted, yet it vanishes because of the state of a record it merely points to.

The state decides whether the organization's data may be shown, not whether the partner exists, so I want it in the on clause of the left join to oc. Then a commit in another state simply does not match, oc comes back null, and obp and ob follow as null because they hang off oc.Id and obp.EntityId. The where clause is left with the commit id and the deleted check. The null escape becomes unnecessary, since a null lot id never equals anything and the left join keeps that partner anyway. Adding a third alternative to the where clause, such as a not-exists test, would also keep the partner, but it would repeat the state check and could return one row for every unsuitable commit.

Take a partner with OrganizationLotId 7 where lot 7 has two commits, both in some other state. Today the join yields two rows, the where clause rejects both, and the partner is absent. With the check in the join, neither commit matches and exactly one row comes back, with empty organization columns. Now take a partner with lot 8, which has one HasRevision commit and one older commit in another state. Today one row survives, carrying the HasRevision commit; afterwards the same single row comes back. A partner with no organization lot gives one row both before and after.

The mapping step should need no change: its comment already says organization details are added only when an organization commit matched, and partners without a lot already take that route. What does need care is the format string, because the two states now come before the remaining table names, so the placeholders and arguments have to be renumbered together. The comment above the query describes the dropping as intended and must be rewritten, and the file header is a good place to state the rule. Whoever displays the preview will see partners that were missing before, with the organization part unset; I still have to check that this is handled there as it is for partners without a lot.

A test should pin down four partners on one commit: one linked to a lot with an allowed commit, one linked to a lot with only other states, one without a lot, and one deleted. The first three should each appear once, only the first with organization data, and the deleted one should stay out. Giving the second partner's lot two unsuitable commits also guards against duplicates.

@@ -4,6 +4,8 @@
  * drives the main join query and the partner organization, partner scientist and team scientist
  * queries; the result query filters on the lot id itself. Linked organization, program,
  * competition and result lots count only through commits whose state is OnRevision or HasRevision.
+ * A project or partner organization entry whose linked organization lot has no such commit is still
+ * returned, only without the data of that organization.
  * Every table name in the SQL is a model class name, so renaming a model class changes the table
  * the query reads.
  */
@@ -241,21 +243,23 @@
                 // have found a basic entity for this commit.
                 projectPreview.ProjectBasicPreview.ProjectBasic.ProjectResearchAreas = projectResearchAreas.ToList();
 
-                // Partners that are not deleted are kept when either their organization lot has a
-                // commit in an allowed state or they have no organization lot at all. Because the
-                // state test sits in WHERE, a partner whose organization lot has no such commit is
-                // dropped entirely rather than returned without organization data.
+                // Every partner that is not deleted is kept. Because the state test sits in the
+                // join, a partner whose organization lot has no commit in an allowed state is
+                // returned without organization data, just like a partner that has no organization
+                // lot at all.
                 string projectPartnerOrganizationQuery = string.Format(
                     @"select * from {0} pop
                    join {1} po on pop.EntityId = po.Id
-                   left join {2} oc on po.OrganizationLotId = oc.LotId
-                   left join {3} obp on oc.Id = obp.Id
-                   left join {4} ob on obp.EntityId = ob.Id
-                   where commitId = @commitId and pop.State <> {5} and
-                         ((oc.State = {6} or oc.State = {7}) or (po.OrganizationLotId is null))",
+                   left join {2} oc on po.OrganizationLotId = oc.LotId and
+                             (oc.State = {3} or 
+                              oc.State = {4})
+                   left join {5} obp on oc.Id = obp.Id
+                   left join {6} ob on obp.EntityId = ob.Id
+                   where commitId = @commitId and pop.State <> {7}",
                     typeof(ProjectPartnerOrganizationPart).Name, typeof(ProjectPartnerOrganization).Name,
-                    typeof(OrganizationCommit).Name, typeof(OrganizationBasicPart).Name, typeof(OrganizationBasic).Name,
-                    (int)State.Deleted, (int)CommitState.OnRevision, (int)CommitState.HasRevision);
+                    typeof(OrganizationCommit).Name, (int)CommitState.OnRevision, (int)CommitState.HasRevision,
+                    typeof(OrganizationBasicPart).Name, typeof(OrganizationBasic).Name,
+                    (int)State.Deleted);
 
                 // The part type is mapped only to mark the column split. Each row yields one
                 // partner preview, with organization details added only when an organization
